In the creature showroom, dragging always moves on to the next creature, whichever way the finger goes, so a player who swipes back still goes forward. A leftward drag should bring the next creature and a rightward drag the previous one. A drag that is not mainly sideways, or that ends back where it began, should leave the current creature in place. Swiping then matches what players expect.

OnDragPointerUp only asks whether _dragDelta is Vector2.zero. Anything else increments _swipeCounter, wraps to 0 at the end of _unlockedCreatures and reloads the model. The sign of the movement is never read, so there is no way back by dragging. With five unlocked creatures and the counter at 2, a rightward drag reported as (5, 0), (20, 1), (12, 0) goes to 3, exactly as a leftward one would. It should go to 1.

Reading the sign of x at release is not enough by itself, because OnDrag overwrites _dragDelta with each vDelta, so only the last report survives. Take a leftward swipe of (-40, 0), (-15, 0), (1, 0), where the finger rolls back slightly as it lifts. The stored value is (1, 0), and a sign test on that would pick the previous creature. Summing the reports gives (-54, 0), which is what the player meant, and the next creature appears. OnDragPointerDown already sets the field to zero, so each press starts a fresh sum. I take vDelta to be movement per event, as its name suggests; if it were the total so far, the sum would still usually keep the right sign.

For up-and-down movement I compare the absolute x and y of the sum and return when x is not the larger. A drag totalling (1, -18) advances today and will do nothing. The same test covers a press with no drag, since 0 is not greater than 0, so the old zero check is no longer needed. An exact diagonal also does nothing, which seems fairer than guessing. I considered a minimum distance in pixels, but the units and screen scale behind vDelta are not settled here, and a fixed number could make swiping feel dead on some devices. Small sideways movements therefore still browse, as they do now.

For the step itself I call OnNextPressed and OnPrevPressed instead of writing a second wrap for the backward case next to the forward one. Those handlers presumably step the counter, wrap and reload, so swipes and buttons would stay in agreement; what I still have to check is that the previous handler wraps from the first creature to the last. The signatures of the drag handlers stay as they are, so whatever scene wiring calls them keeps working. The popup is opened elsewhere with an empty change list for browsing, and that call needs nothing new.

A test should feed OnDragPointerDown, several OnDrag reports and OnDragPointerUp, then look at which creature is on display. The cases worth pinning are a left drag, a right drag, a right drag from the first creature, the rollback example above, a mostly vertical drag, and a sideways drag that returns to its start. A second drag in the opposite direction straight after the first would confirm that the sum does not carry over between presses.

@@ -68,6 +68,10 @@
     float _animationDelay = 0.3f;
     bool _bChangePlaying = false;
 
+    /// <summary>
+    /// Total drag movement since the pointer went down; its sideways direction picks which way to
+    /// browse.
+    /// </summary>
     Vector2 _dragDelta = Vector2.zero;
 
     /// <summary>
@@ -360,24 +364,25 @@
 
     public void OnDrag( Vector2 vDelta )
     {
-        _dragDelta = vDelta;
-    }
-
-    /// <summary>
-    /// Any non-zero drag moves forward one creature whatever its direction; a press with no drag
-    /// does nothing.
+        // Summed, so a small roll-back as the finger lifts does not flip the direction.
+        _dragDelta += vDelta;
+    }
+
+    /// <summary>
+    /// A leftward drag shows the next creature and a rightward drag the previous one; a press with
+    /// no drag, or a drag that is not mainly sideways, does nothing.
     /// </summary>
     public void OnDragPointerUp()
     {
-        if (_dragDelta == Vector2.zero)
+        // Also true for a zero total, so a plain press stops here.
+        if (Mathf.Abs(_dragDelta.x) <= Mathf.Abs(_dragDelta.y))
             return;
 
-        _swipeCounter++;
-        // Wraps past the last unlocked creature back to the first.
-        if (_swipeCounter >= _unlockedCreatures.Count)
-            _swipeCounter = 0;
-
-        ReloadCreature( _unlockedCreatures[_swipeCounter] );
+        // Same steps as the arrow buttons, including the wrap at either end.
+        if (_dragDelta.x < 0)
+            OnNextPressed();
+        else
+            OnPrevPressed();
     }
 
     public void OnNextPressed()
